The schema converter's saved-database checks all sit in a single test, so the first failing assertion hides everything after it, and the test name says little about what broke. The sample schema is also too shallow: only one class extends another, and only a double column has its type checked. A converter that hung every derived class off the same base, or read every column as a double, would still pass. Each concern should fail on its own. Inheritance more than one level deep, string columns and defaults on a derived class's own column should be covered too, with no existing check lost.

CreateCacheSchemaSavesTheSchemaClassesAsTables carries every claim about the converter in one body. It reopens cache.dcf and then checks, in order, the base table of Pump, the FlowRate column type, the attributes that come from the data file, the defaults on Tag, the absence of Valve and finally the two roles of LineNozzle. Xunit stops at the first failed Assert, so a wrong BaseTableName means nobody learns whether LineNozzle is still right. The name that gets reported speaks only of classes saved as tables, even when the actual fault is a missing isHidden flag.

The second weakness is the sample itself. The one inheritance chain checked is Pump to EngineeringItems to PnPBase. Suppose the converter gave every extended class EngineeringItems as its base instead of reading the extension. Pump would still report "EngineeringItems", its BaseTable would still report PnPBase, and the present lines would pass. With a class that extends Pump, the same fault gives "EngineeringItems" where the new assertion expects "Pump", and the test fails at the right spot.

Column types have the same problem. The only type compared today is that of FlowRate, which must be typeof(double). If the mapping turned every element into a double, that line would be satisfied and Tag would quietly be wrong. Asking for typeof(string) on the Tag column of EngineeringItems closes the gap, because that same fault now yields double against an expected string. I read Tag from the table that declares it, so the check does not depend on how Columns treats inherited members.

For the deeper chain I add VacuumPump to the schema, extending Pump with a double SuctionPressure. It goes after Pump and before Valve, so each base is declared ahead of the class that uses it. The converter may well cope with any order, but that is a separate question and I don't want it mixed into this one. The type needs no entry in the data file, which makes it useful a second time: its column can only get its attributes from the defaults.

The defaults are checked at present through Tag as seen from Pump, where type is "PnPStringType" and isRemovable is "true". Tag is inherited there, so nothing shows that a derived class's own new column is filled in as well. I expect SuctionPressure to carry "PnPDoubleType" and "true" by the same rule, and I assert both. I leave BitwiseFlagValue alone for VacuumPump: the present line pins it to "1" for Pump only, and whether a deeper class shares that value would be a guess on my part.

To split the test I need the conversion in one place, so the first half of the body becomes a private helper, ConvertAndReopen, which returns the database opened by path. Each test wraps the result in using, so the database is closed before the temp folder is deleted. The alternative is to convert once and share the database through a class fixture. That would be faster, but it would tie the tests to one open handle and move the folder handling elsewhere, which is a lot of machinery for a schema this small.

Running the conversion several times in one process is the part that needs care. Xunit creates a new instance of the class per test, and m_folder is built from a fresh GUID per instance, so no two tests write the same cache.dcf. The schema file name has its own GUID as well, which the comment says is there to keep it unique, and that stays inside the helper. If the converter keeps anything by schema name, which is possible, each run still presents a new one. Tests within one class also run one after another by default, so they do not overlap.

The existing test name stays on the inheritance checks, since that is what it describes best and anything that filters on it keeps finding a test. The other tests follow the same CreateCacheSchema prefix and state the one thing they pin: column types, data file attributes, defaults, the class that makes no table, and the relationship type. No current assertion is dropped. The FlowRate type check fetches the table directly instead of through the pump variable, but it compares the same column with the same type.

Valve and LineNozzle currently sit next to each other only because they came last. They have nothing in common: one is about a class with a field of another schema class, the other about a relationship type that the schema text never names. Giving each its own test keeps both comments accurate beside the lines they explain. The Contains checks for Valve and ValveBody stay together, because the second shows that the first is a deliberate omission and not a schema that failed to load at all.

The summary above the schema constant has to change too, since it describes the classes in the sample. It now says that VacuumPump extends Pump and has no data file entry, which is the fact the defaults test relies on. Anyone who later gives that class an entry in the data should see from there that they are removing the point of that check.

@@ -16,7 +16,8 @@
     private readonly string m_folder = Path.Combine(Path.GetTempPath(), "schemaconverter-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Pump extends EngineeringItems and adds a double FlowRate. Valve holds an element of the
+    /// Pump extends EngineeringItems and adds a double FlowRate. VacuumPump extends Pump and adds a
+    /// double SuctionPressure; the data file has no entry for it. Valve holds an element of the
     /// complex type ValveBody.
     /// </summary>
     private const string Schema = @"<?xml version='1.0' encoding='utf-8'?>
@@ -29,6 +30,9 @@
   </xs:sequence></xs:complexType>
   <xs:complexType name='Pump'><xs:complexContent><xs:extension base='EngineeringItems'><xs:sequence>
     <xs:element name='FlowRate' type='PnPDoubleType'/>
+  </xs:sequence></xs:extension></xs:complexContent></xs:complexType>
+  <xs:complexType name='VacuumPump'><xs:complexContent><xs:extension base='Pump'><xs:sequence>
+    <xs:element name='SuctionPressure' type='PnPDoubleType'/>
   </xs:sequence></xs:extension></xs:complexContent></xs:complexType>
   <xs:complexType name='Valve'><xs:sequence><xs:element name='Body' type='ValveBody'/></xs:sequence></xs:complexType>
   <xs:complexType name='ValveBody'><xs:sequence><xs:element name='Size' type='PnPDoubleType'/></xs:sequence></xs:complexType>
@@ -52,8 +56,11 @@
         Directory.Delete(m_folder, true);
     }
 
-    [Fact]
-    public void CreateCacheSchemaSavesTheSchemaClassesAsTables()
+    /// <summary>
+    /// Converts the schema and its data file into a new cache database and returns that database
+    /// reopened. The caller disposes it.
+    /// </summary>
+    private PnPDatabase ConvertAndReopen()
     {
         // A GUID keeps the name unique. ChangeExtension writes the data file beside the schema
         // under the same base name, and the attribute checks below show that the converter reads
@@ -72,23 +79,80 @@
             db.AcceptChanges();
         }
 
-        using (PnPDatabase db = PnPDatabase.Open(Path.Combine(m_folder, "cache.dcf")))
+        return PnPDatabase.Open(Path.Combine(m_folder, "cache.dcf"));
+    }
+
+    [Fact]
+    public void CreateCacheSchemaSavesTheSchemaClassesAsTables()
+    {
+        using (PnPDatabase db = ConvertAndReopen())
         {
             PnPTable pump = db.Tables["Pump"];
             Assert.Equal("EngineeringItems", pump.BaseTableName);
             // The base chain runs Pump → EngineeringItems → PnPBase.
             Assert.Equal(PnPDatabase.PnPBase, pump.BaseTable.BaseTableName);
-            Assert.Equal(typeof(double), pump.Columns["FlowRate"].ColumnType);
+            // A class two extensions deep hangs off its direct base, not off the root class.
+            PnPTable vacuumPump = db.Tables["VacuumPump"];
+            Assert.Equal("Pump", vacuumPump.BaseTableName);
+            Assert.Equal("EngineeringItems", vacuumPump.BaseTable.BaseTableName);
+        }
+    }
+
+    [Fact]
+    public void CreateCacheSchemaMapsElementTypesToColumnTypes()
+    {
+        using (PnPDatabase db = ConvertAndReopen())
+        {
+            Assert.Equal(typeof(string), db.Tables["EngineeringItems"].Columns["Tag"].ColumnType);
+            Assert.Equal(typeof(double), db.Tables["Pump"].Columns["FlowRate"].ColumnType);
+            Assert.Equal(typeof(double), db.Tables["VacuumPump"].Columns["SuctionPressure"].ColumnType);
+        }
+    }
+
+    [Fact]
+    public void CreateCacheSchemaTakesAttributesFromTheDataFile()
+    {
+        using (PnPDatabase db = ConvertAndReopen())
+        {
+            PnPTable pump = db.Tables["Pump"];
             Assert.Equal("Pump", pump.GetTableAttributeValue(PnPDatabase.DisplayNameAttribute));
             Assert.Equal("Flow Rate", pump.GetColumnAttribute("FlowRate", "displayName"));
             Assert.Equal("true", pump.GetColumnAttribute("FlowRate", "isHidden"));
+        }
+    }
+
+    [Fact]
+    public void CreateCacheSchemaFillsDefaultsForColumnsMissingFromTheDataFile()
+    {
+        using (PnPDatabase db = ConvertAndReopen())
+        {
+            PnPTable vacuumPump = db.Tables["VacuumPump"];
+            Assert.Equal("PnPDoubleType", vacuumPump.GetColumnAttribute("SuctionPressure", "type"));
+            Assert.Equal("true", vacuumPump.GetColumnAttribute("SuctionPressure", "isRemovable"));
+            PnPTable pump = db.Tables["Pump"];
             // No data-file entry: a new column gets the defaults, and the class its flag.
             Assert.Equal("PnPStringType", pump.GetColumnAttribute("Tag", "type"));
             Assert.Equal("true", pump.GetColumnAttribute("Tag", "isRemovable"));
             Assert.Equal("1", pump.GetTableAttributeValue("BitwiseFlagValue"));
+        }
+    }
+
+    [Fact]
+    public void CreateCacheSchemaSkipsAClassThatHoldsAnotherClass()
+    {
+        using (PnPDatabase db = ConvertAndReopen())
+        {
             // A class with a field of another schema class makes no table; ValveBody itself does.
             Assert.False(db.Tables.Contains("Valve"));
             Assert.True(db.Tables.Contains("ValveBody"));
+        }
+    }
+
+    [Fact]
+    public void CreateCacheSchemaAddsTheLineNozzleRelationshipType()
+    {
+        using (PnPDatabase db = ConvertAndReopen())
+        {
             // The LineNozzle relationship type exists with two roles even though the schema text
             // never names it.
             Assert.Equal(2, db.RelationshipTypes["LineNozzle"].RoleTypes.Count);
